While buying in the shop, every row shows its price in the same colour, whether or not the player has enough coins. The only way to learn that an item is too expensive is to pick it and be refused. Prices the player cannot currently pay should stand out in red, and stay correct as the coin count changes. Sell prices should look as they do now.

When a row is created, its Cost label gets only a text: the full coste while buying, a quarter of it while selling. Nothing there looks at pData.coins, so a price of 150 reads the same to a player holding 100 coins as to one holding 1000. UpdateGold has the same gap from the other side: it writes the coin total into currentSouls and leaves the rows alone. The information needed is already at hand in both spots, it just never reaches the price.

I want one small helper that decides the colour for a row and its gear, called from two moments: when the row is built and when the coin total is refreshed. Doing it only at creation would go stale, because a purchase lowers the coins while the other rows probably stay on screen. UpdateGold is the natural hook, since it is the method that brings the display in line with pData.coins; I still have to check that the buying code calls it after taking the price and while rows and gears are still index-aligned. Leaving unaffordable items out of the list would be the other option, but that hides what is worth saving for, so I prefer to mark them.

The rule is strict: red only when buying is true and coins are below coste. With 100 coins, an item costing 150 shows "150" in the template's colour today and will show "150" in red. With exactly 150 coins it keeps the normal colour, because the price can be paid. If the player starts with 200 coins and spends 150, another 150 row goes from normal to red at the next UpdateGold, as 50 is below 150. In sell mode the same item shows "37", and that stays in the normal colour whatever the coin count, since the player receives that amount.

For the normal colour I read the Cost label of baseItem, the row every clone is made from, instead of hard-coding white. That keeps whatever the scene designer chose, and it also lets a red price return to normal when coins go up. The placeholder for an empty list passes through the helper once on creation, which is harmless because its Cost object is switched off right afterwards. In UpdateGold I loop over gearList and not itemList, so a placeholder row without a matching gear is not touched.

The texts do not change at all, which matters because existing tests compare the coin label with values such as "1000" and "0" and read row names from the Name label. A new test should pin the colour of the Cost label in four cases: coins one below the price, coins equal to the price, a row that becomes too expensive after another purchase, and a sell list with zero coins, where no price may be red.

@@ -116,11 +116,34 @@
 	}
 	
 	/// <summary>
-	/// The coin count is shown as a plain number with no formatting.
+	/// The coin count is shown as a plain number with no formatting. The listed prices are tinted
+	/// again, because a different coin count can change which of them the player can pay.
 	/// </summary>
 	public void UpdateGold()
 	{
 		currentSouls.text = string.Empty + pData.coins;
+		// The loop runs over gearList, so a placeholder row without a gear is never visited.
+		for (int i = 0; i < gearList.Length; i++)
+		{
+			TintCost(itemList[i], gearList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the row's price in red while buying if the player has fewer coins than it costs.
+	/// Otherwise, and always while selling, the price keeps the colour of the template row.
+	/// </summary>
+	void TintCost(UIButtonKeys row, Gear g)
+	{
+		UILabel costLabel = row.transform.Find("Cost").GetComponent<UILabel>();
+		if (buying && pData.coins < g.coste)
+		{
+			costLabel.color = Color.red;
+		}
+		else
+		{
+			costLabel.color = baseItem.transform.Find("Cost").GetComponent<UILabel>().color;
+		}
 	}
 
 	/// <summary>
@@ -416,6 +439,7 @@
 
 		itemList[newLength].transform.Find("Name").GetComponent<UILabel>().text = (g == gearNone) ? Translate("None") : Translate(g.name);
 		itemList[newLength].transform.Find("Cost").GetComponent<UILabel>().text = string.Empty + g.coste / (buying ? 1 : 4);
+		TintCost(itemList[newLength], g);
 		// The placeholder row loses its click target, price, sprite and all select and hover
 		// notifiers, so choosing it never opens a confirmation.
 		if (g == gearNone)
